A permission check can be run for a user or for a single role, but not for a combination of roles. Someone planning a role assignment cannot ask what a person holding certain roles together would be allowed to do on a record. Asking role by role is no substitute, because one role's Deny outweighs another's Allow.

Let a caller supply a set of role ids and get the answer a user with exactly those roles would get: true when allowed, EvaluationFailedException when denied. Such questions must neither use nor alter cached decisions. Existing checks keep their results.

The evaluator answers two kinds of question today. The user-based path goes through InternalEvaluate, which takes an optional user and works out the role ids from it. The other, EvaluateForTheRole, checks a single role under a per-instance lock. Neither accepts a plain set of roles, although InternalEvaluate already works on exactly that once it has filled its roleIds collection.

The gap matters because roles combine. The comment on the starting decision gives the case of states [Allow, Deny], which ends with the Deny failure naming that role. Somebody who checks the two roles separately gets one yes and one no, and then has to know the combining rule to reach the real answer. I want the evaluator to apply its own rule, so that no caller has to copy it.

There is a partial way in already: a user context whose UserRoles are set has those roles used as given. It does not suit a hypothetical question, though. The cached decision applies to any caller with neither UPN nor email, so a context built only to carry roles needs an invented UPN or email to get past it. Inventing an identity to ask about roles is awkward, and the intent is lost on whoever reads the calling code.

So I add a public method, EvaluateForRoles, which takes the component, the record, the entry id and a read-only collection of role ids. It hands them to InternalEvaluate through a new optional parameter, givenRoleIds, with a null user. I could write a separate private method alongside it, but that would repeat the early allow checks and the combining of states, and the two copies could drift apart. The promise here is the same answer as a user would get, and running the same code is the plainest way to keep it.

That choice also settles the early exits. The comment at the top of InternalEvaluate says that a missing record, disabled evaluation or a missing permission entry all mean allow, and that past those points the method returns true or throws. The new method inherits all of this. Since EvaluateForTheRole treats a missing entry differently, the summary on the new method says so, because a caller moving between the two would otherwise be surprised.

The cache needs the most care. Decisions are looked up and stored by entry id and record guid, with nothing about roles in the key. A null user passes both the UPN and the email test, so simply passing roles along with a null user would return whatever had been stored for the ordinary no-user check or, if nothing had been stored, would store the hypothetical answer where that check would find it. Given roles therefore have to bypass the cache in both directions.

The condition for using the cache is currently spelled out twice, as nested tests around the lookup and again around the store. Adding a third term to both places invites a mismatch later. I compute it once as usesDecisionCache: no given roles, empty UPN and empty email. Both places then read that one value. TryGetDecision stays on the left of the condition, so it still runs for every caller that reaches it and still assigns decision, which later code overwrites when the cache does not apply.

Take a record and entry with a stored null decision, meaning allow. A check with a null user finds it under the present lines and returns true; under the new lines usesDecisionCache is true and it still returns true. Now ask about one given role that has no state in that entry. EvaluateForTheRole can put that question today for a single role, but the null-user check only repeats the stored allow. With the new method usesDecisionCache is false, the starting failure in the None state is left standing and is thrown, and the stored null remains where it is.

Take a user whose UPN is "user1" with the same stored null. At present the outer test fails, the cached value is ignored and the roles are evaluated. Under the new lines the condition is false for the same reason and the same evaluation follows, with nothing stored at the end. A user with an email but no UPN fares likewise, since both tests still have to pass before the cache is used.

Two edge cases concern the collection itself. An empty one is a legitimate question about a user with no roles, and the starting failure already denies that with an empty role name. A null one is different: inside InternalEvaluate null means that no roles were given, so letting it through would silently turn the call into the ordinary no-user check, cache included. EvaluateForRoles therefore throws ArgumentNullException for null before anything else happens.

The new method takes no lock, like the user-based path it shares, so the comment on _lockObj has to mention it, as does the overview at the top. I make the method virtual because several evaluators derive from this class and override the user-based or single-role check. They inherit the default rule for role sets, and whether any of them needs its own version still has to be checked. I leave the ISecurityPolicyEvaluate interface alone, since extending it would put a demand on any other implementer.

Tests should pin down that given roles with states Allow and Deny throw the Deny failure, that a lone Allow returns true, and that an empty collection throws while null raises ArgumentNullException. The most valuable one stores a no-user decision, asks about a role set with the opposite outcome, and then confirms that the no-user check still gives its first answer. A further case should run a user with attached roles and a role set with the same ids side by side, and expect the same result from both.

@@ -5,7 +5,8 @@
  * InternalEvaluate reads the record's permission entry, gathers the user's role ids and folds
  * their states into one decision. Decisions for callers with neither UPN nor email are cached in
  * SecurityPolicyFactory by entry id and record guid and reused later. EvaluateForTheRole checks a
- * single role under a per-instance lock.
+ * single role under a per-instance lock. EvaluateForRoles decides for a given set of roles with no
+ * user, by the same rules as InternalEvaluate but without using the cached decisions.
  */
 using log4net;
 using CalnoRix.ZalriVio.CoreComponents;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Serializes EvaluateForTheRole calls on this instance only; the user-based Evaluate path
-		/// takes no lock.
+		/// and EvaluateForRoles take no lock.
 		/// </summary>
 		private readonly object _lockObj;
 
@@ -102,7 +103,24 @@
 			}
 		}
 
-		private bool InternalEvaluate(CalnoRix.ZalriVio.CoreComponents.ISecurityPoliciesComponent securityPoliciesComponent, ISecurableRecord oSecurableRecord, string entryId, CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.PrincipleContext user = null)
+		/// <summary>
+		/// Decides what a user holding exactly the given roles would get, without needing such a
+		/// user. A Deny on any role wins over an Allow on another, and role ids with no state in the
+		/// permission entry are ignored. The call returns true or throws; unlike EvaluateForTheRole,
+		/// a missing permission entry means allow, as it does for a user.
+		/// </summary>
+		public virtual bool EvaluateForRoles(CalnoRix.ZalriVio.CoreComponents.ISecurityPoliciesComponent securityPoliciesComponent, ISecurableRecord oSecurableRecord, string entryId, IReadOnlyCollection<string> roleIds)
+		{
+			// InternalEvaluate reads null as "no roles given" and would look up roles instead.
+			if (roleIds == null)
+			{
+				throw new ArgumentNullException(nameof(roleIds));
+			}
+
+			return InternalEvaluate(securityPoliciesComponent, oSecurableRecord, entryId, null, roleIds);
+		}
+
+		private bool InternalEvaluate(CalnoRix.ZalriVio.CoreComponents.ISecurityPoliciesComponent securityPoliciesComponent, ISecurableRecord oSecurableRecord, string entryId, CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.PrincipleContext user = null, IReadOnlyCollection<string> givenRoleIds = null)
 		{
 			// A missing record, disabled evaluation or a missing permission entry all mean allow.
 			// Past those checks the method either returns true or throws, and never returns false.
@@ -129,25 +147,24 @@
 
 
 			var securityPolicyFactory = SecurityPolicyFactory.Instance;
-			// A cached decision is reused only when the caller has neither UPN nor email, which
-			// includes a null user. A cached null means allow, and a cached exception is rethrown.
-			// For any other user the cached value is ignored and replaced below.
-			if (securityPolicyFactory.TryGetDecision(entryId, oSecurableRecord.oGuid, out var decision))
-			{
-				if (string.IsNullOrEmpty(user?.GetUPN()))
-				{
-					if (string.IsNullOrEmpty(user?.GetEmail()))
-					{
-						if (decision == null)
-						{
-							LogInTrace($"threadId: {Environment.CurrentManagedThreadId} entryId:{entryId} upn:{user?.GetUPN()} message=decision is null");
-							return true;
-						}
-
-						LogInTrace($"threadId: {Environment.CurrentManagedThreadId} entryId:{entryId} upn:{user?.GetUPN()} message=decision is {decision.Message}");
-						throw decision;
-					}
-				}
+			// Cached decisions are keyed by entry and record alone, so they serve only callers with
+			// neither UPN nor email, which includes a null user. A decision for given roles depends
+			// on those roles, so it is neither taken from the cache nor stored in it.
+			bool usesDecisionCache = givenRoleIds == null
+				&& string.IsNullOrEmpty(user?.GetUPN())
+				&& string.IsNullOrEmpty(user?.GetEmail());
+			// A cached null means allow, and a cached exception is rethrown. When the cache does not
+			// apply, the cached value is ignored and replaced below.
+			if (securityPolicyFactory.TryGetDecision(entryId, oSecurableRecord.oGuid, out var decision) && usesDecisionCache)
+			{
+				if (decision == null)
+				{
+					LogInTrace($"threadId: {Environment.CurrentManagedThreadId} entryId:{entryId} upn:{user?.GetUPN()} message=decision is null");
+					return true;
+				}
+
+				LogInTrace($"threadId: {Environment.CurrentManagedThreadId} entryId:{entryId} upn:{user?.GetUPN()} message=decision is {decision.Message}");
+				throw decision;
 			}
 
 			// The starting decision is a failure in the None state with an empty role name, so a
@@ -156,9 +173,14 @@
 			// Deny failure naming that role.
 			decision = EvaluationFailedException.CreateInstance(string.Empty, permissionEntry.Name, global::ZalriVio.Common.Enums.PermissionRoleState.None);
 			IReadOnlyCollection<string> roleIds;
-			// Roles already attached to the user are used as given; otherwise
-			// SecurityPolicyFactory looks them up for this record and user.
-			if (user?.UserRoles != null)
+			// Roles given by the caller come first, then roles already attached to the user;
+			// otherwise SecurityPolicyFactory looks them up for this record and user.
+			if (givenRoleIds != null)
+			{
+				roleIds = givenRoleIds;
+				LogInTrace($"threadId: {Environment.CurrentManagedThreadId} entryId:{entryId} permissionEntry:{permissionEntry.Name} message=evaluating {roleIds.Count} given roles");
+			}
+			else if (user?.UserRoles != null)
 			{
 				roleIds = user.UserRoles.Select(x => x.RoleId).ToList();
 				LogInTrace($"threadId: {Environment.CurrentManagedThreadId} entryId:{entryId} upn:{user?.GetUPN()} permissionEntry:{permissionEntry.Name} message=received {roleIds.Count} roles for this user");
@@ -188,14 +210,11 @@
 					decision = null;
 				}
 			}
-			// Only decisions for callers with neither UPN nor email are stored, keyed like the
-			// lookup above, and a null (allow) decision is stored too.
-			if (string.IsNullOrEmpty(user?.GetUPN()))
-			{
-				if (string.IsNullOrEmpty(user?.GetEmail()))
-				{
-					securityPolicyFactory.SetRecordEntryDecision(entryId, permissionEntry.Name, oSecurableRecord.oGuid, decision);
-				}
+			// Decisions are stored under the same condition and key as the lookup above, and a null
+			// (allow) decision is stored too.
+			if (usesDecisionCache)
+			{
+				securityPolicyFactory.SetRecordEntryDecision(entryId, permissionEntry.Name, oSecurableRecord.oGuid, decision);
 			}
 			if (decision == null)
 			{
